Once the wizard has read a file and shows the preview of customers to import, there is no way to go back. If the user picked the wrong file, or sees a bad line in the preview, the only choices are Next, which starts inserting at once, or Cancel, which closes the whole wizard. The preview should offer a Back button that returns to the file choice with the chosen path filled in and editable, so another file can be read. Going back must not be possible once the import has started.

The wizard runs on a single Next button whose action depends on nextStep. The Step1 case shows the file box and the Browse button. Step2 reads the file named in txtFile into that same box, makes the box read-only and hides Browse. Step3 inserts every line. A successful click ends with nextStep++, so the field only moves forward, and its summary comment says as much. Nothing else in the form ever sets nextStep.

This makes the preview after Step2 a dead end. The label reads "These customers will be imported:" and the box lists the lines, but by then txtFile.Text has been replaced by the file's lines. The path is gone, the box is read-only and Browse is hidden. The user's only choices are Next, which inserts, or Cancel, which closes the form through CancelButton. The preview is the point where someone notices a wrong file or a line with no comma (Step3 throws on fields [1] for such a line). That makes it the worst place to have no way back.

I want a Back button that appears only on the preview and undoes what Step2 did to the form. It should put the path back in txtFile, clear ReadOnly, show Browse again, restore the Step1 prompt and set nextStep back to Step2, so the next Next reads the file again. Step2 is already written to read whatever path is in the box, so no new logic is needed there. Back only has to rebuild the state that Step1 leaves behind.

To restore the path I have to remember it, because Step2 overwrites the box. I will read txtFile.Text into a local, call File.ReadAllLines on it, and only after that succeeds keep the path in a new private field, fileName. If the read throws, the existing comment still holds: the increment is skipped and the wizard stays on Step2 with the path still in the box. The field is only set after a read that worked, and Back is only visible after such a read, so Back never restores a stale or null path. The local lives in the switch block, which C# treats as one declaration space. That is fine because no other case declares a local with that name. The other locals are dataAccess, line and fields in Step3.

The Step1 prompt is now needed in two places, the Step1 case and the Back handler. I will move the string into a private constant, ChooseFilePrompt, with its text unchanged, so the two cannot drift apart. The Step1 case then sets lblStep.Text from the constant, and what the user sees after the first click stays the same.

I also considered doing it the other way, with a general Back that decrements nextStep and makes each case reversible. The code does not suit that. Going back from Step2 to the welcome screen has no use, since Step1 only reveals controls. Going back after Step3 would be misleading, because the customers are already in the database and a Back button would suggest the import can be undone. So Back is tied to exactly one transition, Step3 back to Step2. The handler assigns WizardSteps.Step2 directly rather than doing arithmetic on the enum. That assignment probably relies on the enum having Step1, Step2, Step3 and Finished in order, as the existing nextStep++ already does.

Step3 needs care. If an insert throws partway, nextStep stays at Step3, and the existing comment explains that the next click reruns every line. If Back were still visible then, the user could go back and read a different file while some customers from the first file are already inserted. To avoid suggesting a clean retreat that does not exist, the Step3 case hides Back first, before any insert. After a failed insert the user can retry or cancel, as today. Once the import finishes, Back is hidden and stays hidden on the Finish screen.

Here is an example. The user browses to a file whose single line is "ZZIM1,First Import" and clicks Next. Today the label reads "These customers will be imported:", the box holds that one line read-only, and the form offers only Next and Cancel. After the change the same screen also shows Back. Clicking it puts the file's path back in the box, editable, with Browse visible, the Step1 prompt showing and nextStep at Step2. Choosing a file whose lines are "ZZIM2,Second, Import" and clicking Next previews that file instead. Step3 then inserts ZZIM2 with the company name "Second, Import", as the existing split comment describes.

In a second example the user clicks Back and then Next without changing anything. Step2 reads the same path again and shows the same lines. The file is read twice, which is harmless and means any edit made to the file on disk in the meantime is picked up.

The form needs a new btnBack field, created in InitializeComponent next to the other buttons. It is placed at (132, 180), left of Next at (212, 180) with the default width, starts invisible like btnBrowse, and its Click event is wired to the new handler. The Controls.AddRange call stays as it is, and I add btnBack with a separate Controls.Add just after it. Callers construct the form with the parameterless constructor and show it. That still works, and the dialog result on Finish and Cancel does not change.

Some comments become false and need fixing. The nextStep summary says it "only ever increases", which is no longer true. The header says the box holds the path and then the lines, and should mention that Back puts the path back. The Step2 comment about the box being read-only from there on gets a note that Back makes it editable again.

A test should check the following. Back is hidden on the welcome screen and after the first Next, and visible after a successful Step2. After Back, txtFile.Text equals the chosen path, ReadOnly is false, Browse is visible and the label is the Step1 prompt. A following Next reads the file again and shows Back again. Back is hidden as soon as Step3 runs, including when an insert throws on a line without a comma. Finally, a failed read in Step2 leaves Back hidden and the path in the box.

@@ -2,7 +2,8 @@
  * Walks the user through a customer import using a single Next button whose action depends on
  * nextStep. Each click runs the case for the current step and then advances nextStep: show the
  * file box, read the file into it, insert each line, and close with OK. The text box first holds
- * the file path and then the file's lines, and Step3 reads its input from the box.
+ * the file path and then the file's lines, and Step3 reads its input from the box. On the preview,
+ * Back puts the path back in the box and returns to the choice of file.
  */
 using System;
 using System.IO;
@@ -18,12 +19,23 @@
 		private System.Windows.Forms.Label lblStep;
 		private System.Windows.Forms.TextBox txtFile;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Button btnBack;
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.Button btnCancel;
 		/// <summary>
-		/// This is the step the next click will run. It starts at Step1 and only ever increases.
+		/// This is the step the next click will run. It starts at Step1 and increases with each
+		/// successful click, except that Back on the preview returns it from Step3 to Step2.
 		/// </summary>
 		private WizardSteps nextStep = WizardSteps.Step1;
+		/// <summary>
+		/// The path of the file read in Step2, kept so that Back can put it back in the box
+		/// after the box has been filled with the file's lines.
+		/// </summary>
+		private string fileName;
+		/// <summary>
+		/// The prompt shown while the user chooses the file, both after Step1 and after Back.
+		/// </summary>
+		private const string ChooseFilePrompt = "Choose the file of customers, one a line as CustomerID,CompanyName.";
 
 		public frmFileImportWizard ()
 		{
@@ -35,6 +47,7 @@
 			this.lblStep = new System.Windows.Forms.Label ();
 			this.txtFile = new System.Windows.Forms.TextBox ();
 			this.btnBrowse = new System.Windows.Forms.Button ();
+			this.btnBack = new System.Windows.Forms.Button ();
 			this.btnNext = new System.Windows.Forms.Button ();
 			this.btnCancel = new System.Windows.Forms.Button ();
 			this.lblStep.Location = new System.Drawing.Point (8, 8);
@@ -52,6 +65,11 @@
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.Visible = false;
 			this.btnBrowse.Click += new System.EventHandler (this.btnBrowse_Click);
+			this.btnBack.Location = new System.Drawing.Point (132, 180);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Text = "Back";
+			this.btnBack.Visible = false;
+			this.btnBack.Click += new System.EventHandler (this.btnBack_Click);
 			this.btnNext.Location = new System.Drawing.Point (212, 180);
 			this.btnNext.Name = "btnNext";
 			this.btnNext.Text = "Next";
@@ -68,6 +86,7 @@
 																		   this.btnBrowse,
 																		   this.btnNext,
 																		   this.btnCancel});
+			this.Controls.Add (this.btnBack);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "frmFileImportWizard";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -81,25 +100,45 @@
 				txtFile.Text = dlgOpen.FileName;
 		}
 
+		private void btnBack_Click (object sender, System.EventArgs e)
+		{
+			// Back is shown only on the preview, where nextStep is Step3. It puts the path
+			// back in the box, makes the box editable again and returns to the choice of file,
+			// so the next click of Next reads the file again.
+			txtFile.ReadOnly = false;
+			txtFile.Text = fileName;
+			btnBrowse.Visible = true;
+			btnBack.Visible = false;
+			lblStep.Text = ChooseFilePrompt;
+			nextStep = WizardSteps.Step2;
+		}
+
 		private void btnNext_Click (object sender, System.EventArgs e)
 		{
 			switch (nextStep)
 			{
 				case WizardSteps.Step1:
-					lblStep.Text = "Choose the file of customers, one a line as CustomerID,CompanyName.";
+					lblStep.Text = ChooseFilePrompt;
 					txtFile.Visible = true;
 					btnBrowse.Visible = true;
 					break;
 				case WizardSteps.Step2:
 					// a file that can't be read throws here, so the wizard stays on this step
-					txtFile.Lines = File.ReadAllLines (txtFile.Text);
+					string path = txtFile.Text;
+					txtFile.Lines = File.ReadAllLines (path);
+					// The path is kept only once the read succeeds, for Back to restore.
+					fileName = path;
 					// From here the box is read-only, so the lines inserted in Step3 are exactly
-					// the lines shown.
+					// the lines shown. Back makes it editable again.
 					txtFile.ReadOnly = true;
 					btnBrowse.Visible = false;
+					btnBack.Visible = true;
 					lblStep.Text = "These customers will be imported:";
 					break;
 				case WizardSteps.Step3:
+					// Once the import starts, some customers may already be inserted, so going
+					// back to choose another file is no longer offered, even if an insert throws.
+					btnBack.Visible = false;
 					NorthwindDataAccess dataAccess = new NorthwindDataAccess ();
 					foreach (string line in txtFile.Lines)
 					{
